The rule for whether a tree item takes dragged records is spelled out twice in the parameter view, once when the pointer hovers over an item and once when it leaves. If the two ever drift apart, a group can stay flagged as a drop target. The way a drag is answered is also repeated in each handler, and adding the dropped records is nested deeper than it needs to be. Please bring this down to one statement of the rule and one way of answering. What users see while dragging and dropping must stay exactly the same.

The drag handling in this view rests on one question: may this tree item take the records being dragged? The present code answers it in TreeViewItem_DragOver and again in TreeViewItem_DragLeave, with the same long condition. The item's DataContext must be a UserCustomerGroup, the drag data must contain RecordDragDropData, and the group's Name must not be "Selected List". DragOver sets EnableAddChild to true when the condition holds, and DragLeave sets it back to false when it holds.

That pairing is why the duplication matters more than its length suggests. The two conditions are a set and a clear of the same flag, so they have to agree. Suppose a second excluded group name is added only to the leaving side. Hovering over that group sets the flag, leaving it skips the clear, and the group keeps presenting itself as an active target. Nothing is wrong today because the two conditions match, but nothing holds them together either.

The second repetition is the answer itself. Three handlers assign e.Effects and then set e.Handled to true: DragOver does it in both of its branches, DragLeave does it after the flag work, and TreeView_DragOver does it for drops onto the tree itself. The two assignments belong together, because an effect left on an unhandled event can be replaced by something further up the route. Only one of the four spots explains that, in a comment inside the refusing branch.

I put the rule into a private static method, FindDropTarget, which takes the tree item and the event arguments and returns the accepting group or null. Returning the group rather than a bool suits both callers, since each needs the group immediately to set its flag. A bool would make them repeat the DataContext cast that the condition already performs. The excluded name becomes a constant, SelectedListGroupName, so the literal has a name beside the rule that uses it.

The answer goes into a second small method, AnswerDrag, which assigns the effect and marks the event handled. DragOver then passes Copy or None depending on whether a target was found, while DragLeave and TreeView_DragOver always pass None. I considered one handler body shared by hover and leave, with a parameter for the flag value. I rejected it because the two differ in the effect they report, and such a parameter would hide that difference instead of stating it.

The order inside the condition needs care. The type test comes first today, so a null DataContext, or one that is not a group, never reaches the Name read. The new method keeps the sequence: type test, then GetDataPresent, then Name. It also keeps the cast to ParameterGroup before the test against UserCustomerGroup, so I assume nothing new about how those two types relate. The guard around both callers already ensures that sender is a TreeViewItem and that e and e.Data are not null, so the direct cast is safe and the method needs no checks of its own.

The order of effects stays as well. In DragOver the flag is set before e.Effects and e.Handled, and in DragLeave it is cleared before them. That matters if the EnableAddChild setter ever throws, because the event then remains unanswered, as it does now. I keep the flag assignment ahead of AnswerDrag in both handlers for that reason.

Take a UserCustomerGroup named "Pumps" with a drag carrying RecordDragDropData. Under the present lines, hovering gives EnableAddChild true, Effects Copy and Handled true, and leaving gives EnableAddChild false, Effects None and Handled true. Under the new lines FindDropTarget returns the group both times, and the same values result. For the group named "Selected List" with the same drag, the Name comparison fails, so the method returns null, the flag is untouched, and both handlers report None with Handled true, just as they do now.

The part of the drop that adds records belongs to the same cleanup. It tests records for null and for Count() > 0, then tests whether DataContext is a ParameterViewModel, and then casts DataContext again for every record. The count test has no purpose, since a foreach over an empty sequence does nothing, and on a lazy sequence it would start an additional enumeration. I resolve the view model once and use a single condition before the loop. With two records, AddCustomerGroupItem is still called twice in their order, and with none it is not called at all. A record that is not an IParameterItem still fails its cast after the earlier ones have been added.

Reading DataContext once differs from the present lines only if AddCustomerGroupItem replaces the view's DataContext partway through the loop. That is improbable, and today such a swap to another type would end in a null reference on the next record. I do not route the drop through FindDropTarget, because that could newly refuse something the handler processes now, and the request is for identical behaviour. Count() may also be the last use of the Linq import, which still has to be checked; a leftover using directive does no harm, so I leave the imports alone.

Nothing outside the view should have to change. The view model works with the tree, the tables and SetLoadingPanel, and the setting views call Dispose. The new members are private and the handlers keep their names and signatures, so any event hookup in markup continues to resolve.

A test should pin hover and leave as a pair over the same inputs: an ordinary customer group, the "Selected List" group, a group that is not a customer group, a null DataContext, and a drag without RecordDragDropData. For each it should check EnableAddChild, Effects and Handled after hovering and again after leaving, and the flag should end up false whenever hovering had set it. A separate case should drop several records and check the calls and their order, with an empty record list making no call. These handlers need real WPF elements, so such tests probably have to run on an STA thread.

@@ -37,6 +37,11 @@
         private bool disposedValue;
 
         /// <summary>
+        /// Name of the customer group that refuses dragged records.
+        /// </summary>
+        private const string SelectedListGroupName = "Selected List";
+
+        /// <summary>
         /// Returns the tree element named in XAML; it is null after Dispose clears it.
         /// </summary>
         public System.Windows.Controls.TreeView ParameterTree
@@ -105,6 +110,29 @@
         }
 
         /// <summary>
+        /// Returns the group behind the tree item if it may take the dragged records, otherwise
+        /// null. A null or non-group DataContext fails the type test and so gives null as well.
+        /// </summary>
+        private static ParameterGroup FindDropTarget(TreeViewItem treeViewItem, DragEventArgs e)
+        {
+            var group = treeViewItem.DataContext as ParameterGroup;
+            bool acceptsDrag = group is UserCustomerGroup
+                && e.Data.GetDataPresent(typeof(RecordDragDropData))
+                && group.Name != SelectedListGroupName;
+            return acceptsDrag ? group : null;
+        }
+
+        /// <summary>
+        /// Reports the drop effect and marks the event handled, which keeps the answer from being
+        /// replaced further up the route.
+        /// </summary>
+        private static void AnswerDrag(DragEventArgs e, DragDropEffects effects)
+        {
+            e.Effects = effects;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Decides, per hovered tree item, whether a record drag may be dropped there.
         /// </summary>
         private void TreeViewItem_DragOver(Object sender, DragEventArgs e)
@@ -113,25 +141,14 @@
             {
                 if (sender is TreeViewItem && e != null && e.Data != null)
                 {                    
-                    var treeItem = (sender as TreeViewItem).DataContext as ParameterGroup;
-                    // A null or non-group DataContext fails the type test, so it falls to the
-                    // refusing branch; the named "Selected List" group is excluded even though it
-                    // is a customer group.
-                    if ((treeItem is UserCustomerGroup) && (e.Data.GetDataPresent(typeof(RecordDragDropData)) && treeItem.Name != "Selected List"))
+                    var target = FindDropTarget((TreeViewItem)sender, e);
+                    if (target != null)
                     {
                         // Flags the group as an active drop target; DragLeave and Drop clear the
                         // flag again.
-                        treeItem.EnableAddChild = true;
-                        e.Effects = DragDropEffects.Copy;
-                        e.Handled = true;
+                        target.EnableAddChild = true;
                     }
-                    else
-                    {
-                        // Marking the event handled keeps the refusal from being replaced further
-                        // up the route.
-                        e.Effects = DragDropEffects.None;
-                        e.Handled = true;
-                    }
+                    AnswerDrag(e, target != null ? DragDropEffects.Copy : DragDropEffects.None);
                 }
             }
             catch (Exception ex)
@@ -161,14 +178,12 @@
                         treeItem.EnableAddChild = false;
 
                         var records = drag.Records;
-                        if (records != null && records.Count() > 0)
+                        var viewModel = this.DataContext as ParameterViewModel;
+                        if (records != null && viewModel != null)
                         {
-                            if (this.DataContext is ParameterViewModel)
+                            foreach (var item in records)
                             {
-                                foreach (var item in records)
-                                {
-                                    (this.DataContext as ParameterViewModel).AddCustomerGroupItem(treeItem, (IParameterItem)item);
-                                }
+                                viewModel.AddCustomerGroupItem(treeItem, (IParameterItem)item);
                             }
                         }
                     }
@@ -238,13 +253,12 @@
             {
                 if (sender is TreeViewItem && e != null && e.Data != null)
                 {
-                    var treeItem = (sender as TreeViewItem).DataContext as ParameterGroup;
-                    if ((treeItem is UserCustomerGroup) && (e.Data.GetDataPresent(typeof(RecordDragDropData)) && treeItem.Name != "Selected List"))
+                    var target = FindDropTarget((TreeViewItem)sender, e);
+                    if (target != null)
                     {
-                        treeItem.EnableAddChild = false;
+                        target.EnableAddChild = false;
                     }
-                    e.Effects = DragDropEffects.None;
-                    e.Handled = true;
+                    AnswerDrag(e, DragDropEffects.None);
                 }
             }
             catch (Exception ex)
@@ -266,8 +280,7 @@
             {
                 if (e != null)
                 {
-                    e.Effects = DragDropEffects.None;
-                    e.Handled = true;
+                    AnswerDrag(e, DragDropEffects.None);
                 }
             }
             catch (Exception ex)
